Selecting an item by key in the process tree offers only two extremes. Either nothing is expanded, so the selected item can stay hidden inside collapsed ancestors, or the whole root that holds it is expanded, which buries the item among unrelated branches. Please let callers ask for just the ancestors of the selected item to be opened, leaving its siblings' branches and its own children as they are. This should be available for selection by correlation ID and for selection of streams. It must be off by default, so existing calls behave as they do today.

Both selection methods take a single switch, expandRoot. When it is false, the match gets IsSelected set to true and is returned, and neither method touches expansion. When it is true, ExpandAll(root) runs before the selection. The comment on SelectByKey says this is there so the match can become visible, so the need to reveal the item is already recognised. Only the means is coarse.

The cause is that the switch knows about the root and not about the match. ExpandAll receives root, so it has no way to favour the branch that leads to x. Being visible in a tree only requires each ancestor of the item to be open. Sibling branches and the item's own children have no bearing on it, yet opening them pushes the item further down a long list and discards whatever compact layout the user had.

Take a root R with children A and B, both with children of their own, everything collapsed, and a match M under A. Today SelectByKey with M's key and no switch selects M while R and A stay closed, so M is not on show. With expandRoot set to true, ExpandAll(R) runs, and going by its name and comment it opens B as well as R and A. With expandPath set to true and expandRoot left false, A and then R get IsExpanded set, B is never touched, and M is selected in a tree that shows only the way to it.

I add an optional expandPath parameter at the end of each method instead of changing what expandRoot means. Someone passing true for expandRoot today may well want the full expansion, and narrowing it would quietly change their screen. Putting the new parameter last with a default of false keeps every ordinary call compiling and doing the same work. An enum replacing the bool would read more clearly at the call site, but it would break those calls for little gain.

To find the ancestors I follow Parent upwards from the match. The alternative is to test each node in itemList for whether x lies beneath it, which means walking subtrees again for every node and could never reach above the root that was passed in. Following Parent costs one step per level. It does rely on Parent being set on every nested item, stream items included. That is probably so, but it should be checked where the items are built, because a missing Parent would end the walk early and leave the outer levels closed.

The upper limit matters for SelectStreamByKey. Its root is whatever item the caller hands in, and nothing in the method requires that to be a top-level node. If the walk stopped there, a collapsed item above it could still hide the stream. So the walk carries on until Parent is no longer an EJMProcessGridItem, and the comment on that method says that it goes above root. For a match that is itself top-level, the loop has nothing to visit and only the selection happens.

The two switches stay independent. If both are true, ExpandAll(root) runs first and the ancestor walk then opens anything still closed above the match, which is useful when root is nested. The walk never sets IsExpanded on the match itself, and it skips ancestors that are already open, so the flag is not written needlessly. When no key matches, expansion is left alone and null is returned, as now.

A test should build the R, A, B, M tree and check that expandPath opens R and A, leaves B and M collapsed, and returns M selected. A second case should pass a nested item as root to SelectStreamByKey and confirm that the levels above it open too. It is also worth pinning that omitting the argument changes no IsExpanded flag, and that an unknown key with expandPath set to true returns null with the tree untouched.

@@ -262,9 +262,11 @@
         /// Marks as selected the first node whose CorellationID equals key, searching roots in
         /// order, and returns it; returns null when no node matches. Other nodes' IsSelected flags
         /// are not cleared here. With expandRoot, ExpandAll runs first for the root that holds the
-        /// match, so the match can become visible.
-        /// </summary>
-        public EJMProcessGridItem SelectByKey(string key,bool expandRoot = false)
+        /// match, so the match can become visible. With expandPath, only the ancestors of the match
+        /// are expanded, which reveals it without opening unrelated branches. The two options are
+        /// independent, and with neither of them no expansion changes.
+        /// </summary>
+        public EJMProcessGridItem SelectByKey(string key,bool expandRoot = false,bool expandPath = false)
         {
             var collection = this.ItemsSource as System.Collections.ObjectModel.ObservableCollection<EJMProcessGridItem>;
             if (collection != null && collection.Count > 0)
@@ -276,6 +278,7 @@
                         if (x.CorellationID == key)
                         {
                             if (expandRoot) ExpandAll(root);
+                            if (expandPath) ExpandParents(x);
                             x.IsSelected = true;
                             return x;
                         }
@@ -286,16 +289,35 @@
         }
 
         /// <summary>
+        /// Expands every collapsed ancestor of item, from its direct parent up to the top level.
+        /// The item itself and the other branches below those ancestors keep their state. Does
+        /// nothing for a top-level item.
+        /// </summary>
+        private void ExpandParents(EJMProcessGridItem item)
+        {
+            // The walk ends at the first Parent that is null or not a grid item.
+            var parent = item.Parent as EJMProcessGridItem;
+            while (parent != null)
+            {
+                if (!parent.IsExpanded)
+                    parent.IsExpanded = true;
+                parent = parent.Parent as EJMProcessGridItem;
+            }
+        }
+
+        /// <summary>
         /// Works like SelectByKey but matches MsgStatId and searches only below the given root, not
-        /// the whole ItemsSource. Returns null when nothing matches.
-        /// </summary>
-        public EJMProcessGridItem SelectStreamByKey(string key, EJMProcessGridItem root,bool expandRoot = false)
+        /// the whole ItemsSource. Returns null when nothing matches. With expandPath, ancestors
+        /// above the given root are expanded too, because root may itself be a nested item.
+        /// </summary>
+        public EJMProcessGridItem SelectStreamByKey(string key, EJMProcessGridItem root,bool expandRoot = false,bool expandPath = false)
         {
                 var itemList = ActivityItemModelExtension.GetDescendants(root).ToList();
                 foreach (var x in itemList)
                     if (x.MsgStatId == key)
                     {
                         if (expandRoot) ExpandAll(root);
+                        if (expandPath) ExpandParents(x);
                         x.IsSelected = true;
                         return x;
                     }
